The checks on a doc-comment tag disagree with the edits they describe. CanSetName accepts an empty name or "2para" but refuses "my-tag", CanSetValue refuses any text with a space, and ReadOnly is false even when the owning list is read-only. A failed Value assignment can leave the tag without its content, and FullText accepts text that isn't one element.

The checks should match what the edits accept and answer no on a read-only comment. A refused edit should leave the tag unchanged. Replacing a tag with another tag should work instead of quietly doing nothing.

A caller that wants to edit a tag is meant to ask first and act second, so the Can* members only earn their place if they predict what the setters do. In XmlTag they mostly don't. CanSetName and CanSetValue both walk the string and demand that every character be a letter or digit, while the setters hand the string to the XML classes, which follow quite different rules. The two sides disagree in both directions, and I want one rule behind each pair.

Names first. With the present loop, CanSetName("my-tag") is false because of the hyphen, although that is a perfectly good element name. CanSetName("") is true because the loop never runs, and CanSetName("2para") is true because digits count anywhere, although no XML parser accepts a tag that opens with a digit. As I understand CreateElement, it looks at the characters of a name without applying the stricter rule for the first one, so a bad name of that sort could end up in the saved comment.

XmlConvert.VerifyNCName states exactly the rule I need, so the setter calls it before anything is built and CanSetName calls it inside a try. It throws XmlException for a bad character and an ArgumentException, or its null variant, for a null or empty name, which are the families a caller would expect from the XML classes anyway. After the change "my-tag" and "para2" give true, while "", "2para" and "a b" give false. I prefer this to a hand-written character test, because the XML name tables are long and the loop shows how easily a home-made rule drifts.

I choose the NCName form over VerifyName on purpose. A name such as "a:b" would otherwise be read as a prefix with no namespace behind it, and nothing here declares one. The present check already refuses the colon, so CanSetName keeps its answer there, and the setter now gives the same one.

Values matter more in practice, since the content of a doc tag is prose. CanSetValue("two words") is false today because of the space, so a caller that respects the check can hardly set any real description. The setter takes that text happily, along with markup like "see <c>x</c>", because it assigns InnerXml. The honest check is to parse the text as content, away from the tree, and report whether that succeeds. Under the new lines "two words" is true, "a < b" is false because the bare bracket can't be parsed, and "abc12" and the empty string stay true.

The Value setter has a second problem. Assigning InnerXml clears the old children before it parses the new text, so when the parse throws, the node in memory has already lost its content. Nothing is saved at that moment, as the present comment says, but the owner holds one document, so a later SaveDocument started from another tag would probably write the emptied tag out. For a tag holding "old text", assigning "a < b" throws and leaves the node blank or partly filled.

To fix that I read InnerXml first, and on XmlException assign it back and rethrow. The caller sees the same exception as before, and the tag holds "old text" again. I considered parsing into a fragment and moving the nodes over, but a fragment stands outside the tree and knows nothing of a namespace prefix declared on an enclosing element, so text that the setter accepts today could start failing. Keeping the direct assignment avoids that regression.

The same limit does apply to CanSetValue, which has to use a detached fragment because it mustn't touch the node. A value that relies on a prefix declared further up would be reported as unacceptable although the setter would take it. That errs on the cautious side, is rare in doc comments, and the present check refuses such text as well.

FullText has the opposite fault: its check is right and its setter is lax. CanSetFullText demands exactly one child that is an element, but the setter takes the first parsed node whatever it is. Given "<a/><b/>" it keeps the first element and silently drops the second. Given plain "text" it swaps the tag for a text node, and the object then wraps something that is no longer a tag. I make the setter apply the check's rule and throw ArgumentException when it fails, before ReplaceChild runs. Malformed text such as "<a>" still throws XmlException from the parse, and a single element goes in just as it does now.

Both FullText members and CanSetValue need the same parsing step, so I put it in one small helper that creates the fragment from the parent's document, and a second that returns the only element or null. Creating the nodes from that document keeps them insertable without an import. With the rule in a single place, the setter and the check can't fall out of step again.

Then there is read-only state. CanDelete returns the negation of parent.IsReadOnly, yet ReadOnly is hard-coded to false and none of the CanSet* checks asks the parent. A caller could be told that a tag can't be deleted but is otherwise writable. I make ReadOnly return the parent's answer and have the three checks refuse first when the list is read-only. I leave the setters themselves alone on this point, because whether SaveDocument refuses a read-only file is the owner's business and still has to be checked there.

Replace is the remaining hole. It returns null and changes nothing, and CanReplace always says false, so swapping one tag for another means going through FullText by hand. With a trustworthy FullText it becomes short: CanReplace accepts any SciTag whose full text this tag would take, and Replace assigns that text and returns this object, whose node now points at the new element. Working from text rather than moving nodes means the other tag may belong to another document and stays where it is. An object that CanReplace refuses, a non-tag or one whose full text is empty, still gives null and no change, so callers that pass one see what they see now. If the other tag is an XmlTag that has been marked deleted, reading its text throws from both members, which seems right to me.

I don't expect the rest of the program to need changes. DocCommentTagList builds these tags from a list and a node and uses GetNode for anchors, and neither of those moves. Its test of ReadOnly next to the StubTag check asks m_element, not a tag, so the new answer doesn't reach it. Callers that read ReadOnly on a tag itself will now see true for a read-only comment, which is the point.

Tests should pin each pair together: for a table of names, values and full texts, the check returns true exactly when the setter doesn't throw on a writable comment. Beyond that I'd want a failed Value assignment of "a < b" to leave the old content in place and in the next save, "<a/><b/>" to throw from FullText with the tag intact, every CanSet* check and ReadOnly to reflect a read-only list, and Replace to put the new element at the old position among its siblings while the source tag stays put.

@@ -60,6 +60,10 @@
         set 
         {
             PreparedCheck();
+
+            // Verified before the tree is touched, so that a name that can't open a tag, "2para"
+            // for one, never gets into the comment.
+            XmlConvert.VerifyNCName(value);
 
             // An XmlNode can't be renamed, so the setter builds a fresh element and carries the
             // content and attributes across. The inner XML is captured before the swap and written
@@ -84,17 +88,28 @@
     }
 
     /// <summary>
-    /// Accepts only letters and digits, so "see" and "para2" pass while "my-tag" and "a b" fail. An
-    /// empty name passes because the loop never runs.
+    /// True when the comment is writable and the setter would take the name. For example, "see",
+    /// "para2" and "my-tag" pass, while "a b", "2para", "a:b" and an empty name fail.
     /// </summary>
     bool SciTag.CanSetName(string name)
     {
-        foreach(char c in name)
-        {
-            if (!char.IsLetterOrDigit(c))
-                return false;
-        }
-        return true;
+        if (parent.IsReadOnly())
+            return false;
+
+        try
+        {
+            XmlConvert.VerifyNCName(name);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // The name is null or empty.
+            return false;
+        }
     }
 
     string SciTag.Value
@@ -110,25 +125,44 @@
         {
             PreparedCheck();
             // Assigning InnerXml parses the value as XML content, so text with a bare '<' or '&'
-            // throws XmlException before anything is saved.
-            node.InnerXml = value;
+            // throws XmlException before anything is saved. The old children are already gone from
+            // the node by then, so they are put back before the exception goes on; otherwise a
+            // later save made for another tag would write the loss into the comment.
+            var oldXml = node.InnerXml;
+            try
+            {
+                node.InnerXml = value;
+            }
+            catch (XmlException)
+            {
+                node.InnerXml = oldXml;
+                throw;
+            }
             parent.SaveDocument();
             parent.NotifyElementChanged();
         }
     }
 
     /// <summary>
-    /// Uses the same rule as CanSetName: "abc12" passes, while "two words" fails because of its
-    /// space.
-    /// </summary>
-    bool SciTag.CanSetValue(string name)
-    {
-        foreach(char c in name)
-        {
-            if (!char.IsLetterOrDigit(c))
-                return false;
-        }
-        return true;
+    /// True when the comment is writable and the text parses as XML content. For example, "two
+    /// words" and "see &lt;c&gt;x&lt;/c&gt;" pass, while "a &lt; b" fails because of its bare
+    /// bracket. The text is parsed outside the tree, so a namespace prefix that only an enclosing
+    /// element declares counts as undeclared here.
+    /// </summary>
+    bool SciTag.CanSetValue(string value)
+    {
+        if (parent.IsReadOnly())
+            return false;
+
+        try
+        {
+            ParseFragment(value);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
     }
     
     /// <summary>
@@ -145,13 +179,12 @@
         set
         {
             PreparedCheck();
-            // The fragment is created from the parent's document so that its child can be inserted
-            // into the tree directly.
-            var fragment = parent.GetDocument().CreateDocumentFragment();
-            fragment.InnerXml = value;
-            // Only the first parsed node is used, and any nodes after it are dropped along with
-            // the fragment.
-            var newNode = fragment.FirstChild;
+            // Malformed text throws XmlException from the parse. Text that parses but isn't one
+            // element would lose nodes or leave something other than a tag here, so it is refused
+            // before the tree is touched.
+            var newNode = SingleElement(ParseFragment(value));
+            if (newNode == null)
+                throw new ArgumentException("full text of SciTag should be one element", nameof(value));
             node.ParentNode.ReplaceChild(newNode, node);
             node = newNode;
             parent.SaveDocument();
@@ -160,18 +193,19 @@
     }
 
     /// <summary>
-    /// The text must be one well-formed element.
+    /// The comment must be writable and the text must be one well-formed element.
     /// </summary>
     bool SciTag.CanSetFullText(string value)
     {
+        if (parent.IsReadOnly())
+            return false;
+
         try
         {
-            // Parses the text as the setter would. For example, "<see cref="A"/>" gives true,
+            // Parses the text as the setter does. For example, "<see cref="A"/>" gives true,
             // plain "text" yields one text node and so gives false, "<a/><b/>" has two children
             // and gives false, and the malformed "<a>" throws and gives false.
-            var fragment = parent.GetDocument().CreateDocumentFragment();
-            fragment.InnerXml = value;
-            return fragment.ChildNodes.Count == 1 && fragment.FirstChild is XmlElement;
+            return SingleElement(ParseFragment(value)) != null;
         }
         catch (XmlException)
         {
@@ -217,12 +251,11 @@
     }
 
     /// <summary>
-    /// Always false, whatever the parent reports; CanDelete is the member that consults
-    /// parent.IsReadOnly.
+    /// Follows the parent, as CanDelete and the CanSet* checks do.
     /// </summary>
     bool SciObject.ReadOnly
     {
-        get { return false; }
+        get { return parent.IsReadOnly(); }
     }
     
     SciUserData SciObject.UserData 
@@ -265,14 +298,28 @@
         return !parent.IsReadOnly();
     }
 
+    /// <summary>
+    /// Puts the other tag's full text in this tag's place and returns this object, which then
+    /// stands for the new element. The other tag is only read, so it stays where it is. Returns
+    /// null and changes nothing when CanReplace refuses the object.
+    /// </summary>
     SciObject SciObject.Replace(SciObject newObj) 
     {
-        return null;
-    }
-    
+        if (!_sci_SCI_SciObject_Object.CanReplace(newObj))
+            return null;
+
+        Tag.FullText = ((SciTag)newObj).FullText;
+        return this;
+    }
+    
+    /// <summary>
+    /// Only another tag can take this tag's place, and only if its full text passes
+    /// CanSetFullText.
+    /// </summary>
     bool SciObject.CanReplace(SciObject newObj) 
     {
-        return false;
+        var newTag = newObj as SciTag;
+        return newTag != null && Tag.CanSetFullText(newTag.FullText);
     }
 
     #region internal implementation
@@ -285,6 +332,26 @@
         parent.GetDocument();
         if (!prepared)
             throw new Exception("operation performed on deleted SciTag");
+    }
+
+    /// <summary>
+    /// Parses the text into a fragment that stands outside the tree, so the comment is untouched
+    /// whether or not the text is well formed. Malformed text throws XmlException. The fragment is
+    /// created from the parent's document so that its nodes can be inserted into the tree directly.
+    /// </summary>
+    XmlDocumentFragment ParseFragment(string xml)
+    {
+        var fragment = parent.GetDocument().CreateDocumentFragment();
+        fragment.InnerXml = xml;
+        return fragment;
+    }
+
+    /// <summary>
+    /// The fragment's only node if that is an element, otherwise null.
+    /// </summary>
+    static XmlElement SingleElement(XmlDocumentFragment fragment)
+    {
+        return fragment.ChildNodes.Count == 1 ? fragment.FirstChild as XmlElement : null;
     }
 
     /// <summary>
